When a user connects to an item that someone else has locked, the registration silently replaces that lock with the new user's connected state, and the lock holder is never told. Callers should be able to ask that another user's lock be respected when they register a connection, and learn from the call whose lock stood in the way. Callers that do not ask must get exactly today's behaviour.

Register reads the item's state but only looks at it to answer one question: does this same user already hold a lock? The locked flag requires state.UserId == user.Id, so a lock that belongs to anyone else counts for nothing, and the ItemStateSet call that follows overwrites it unconditionally. Because the item has a single state with a single UserId, the other user's lock is simply gone from the store. The method returns void, so the connecting client has no hint that it has just displaced somebody.

Take an item whose state is Locked with user A's id, and let user B register. Under the present lines locked is false, and the state becomes Connected with B's id and name. If B asks for the lock to be kept, the new lines write nothing and return A's state, so the caller has A's UserName at hand for a message. If the item is only Connected by A, the result is the same either way: B's Connected state replaces A's and the call returns null, because a mere connection is not a lock and should not hold anyone back.

I make this an optional argument that defaults to false, rather than a fixed rule. Connecting over a foreign lock is what happens today, and ConnectionManager calls Register as a plain statement with three arguments; that call still compiles and still writes the same state. Throwing an exception, as for a missing item, would be the other pattern at hand, but a held lock is an ordinary situation and the caller probably wants to go on or ask the user. A bare bool would force a second read to find the holder, who might have changed by then. Returning the state that was left in place answers both questions at once, with null meaning that the registration took place.

The check for a foreign lock names Locked and LockedAndConnected explicitly. The existing locked flag treats everything other than Connected as a lock, which is fine when it preserves the user's own state, but holding back a registration should happen only for a real lock. A missing state is not a lock, and the user's own lock never counts as foreign, so it still becomes LockedAndConnected. The missing-item check stays first, so that exception is raised with or without the option. Reading and writing remain separate calls, so a lock taken between them can still be overwritten; closing that gap would need support from the store. The class comment speaks only of the user's own lock, so it should also say what happens to someone else's.

Tests should pin down that, with the option, a foreign Locked and a foreign LockedAndConnected state are both returned and nothing is written, while a foreign Connected state is replaced and null comes back. Without the option, a foreign lock must still be replaced. It is also worth checking that a later Unregister by the user who was held back leaves the foreign lock alone, since a client may well call it on closing regardless.

@@ -8,15 +8,23 @@
 {
     /// <summary>
     /// Records in the store which user has an item connected (its item state), so every client
-    /// shows it; a lock the user holds stays, as locked and connected.
+    /// shows it; a lock the user holds stays, as locked and connected. A lock of another user is
+    /// replaced, unless the caller asks to keep it.
     /// </summary>
     public static class ConnectionRegistry
     {
-        public static void Register(IDataAccessor data, Guid itemId, StoreUser user)
+        /// <summary>
+        /// Records the user as connected to the item. With keepOtherLock, a lock that another user
+        /// holds is left as it is and nothing is written.
+        /// </summary>
+        /// <returns>The other user's lock that was left in place, or null if the user was registered.</returns>
+        public static ItemStateProperties Register(IDataAccessor data, Guid itemId, StoreUser user, bool keepOtherLock = false)
         {
             if (data.BaseItemGet(itemId, Guid.Empty) == null)
                 throw new ItemNotFoundException(itemId);
             ItemStateProperties state = data.ItemStateGet(itemId);
+            if (keepOtherLock && IsLockOfOther(state, user))
+                return state;
             bool locked = state != null && state.UserId == user.Id && state.StateType != CloudAdminAPI.BaseIds.ItemStateTypes.Connected;
             data.ItemStateSet(itemId, new ItemStateProperties
             {
@@ -24,6 +32,7 @@
                 UserId = user.Id,
                 UserName = user.Name
             });
+            return null;
         }
 
         /// <summary>Clears the user's connected state of the item; a lock the user holds stays.</summary>
@@ -36,6 +45,18 @@
                 data.ItemStateSet(itemId, new ItemStateProperties { StateType = CloudAdminAPI.BaseIds.ItemStateTypes.Locked, UserId = user.Id, UserName = user.Name });
             else if (state.StateType == CloudAdminAPI.BaseIds.ItemStateTypes.Connected)
                 data.ItemStateSet(itemId, null);
+        }
+
+        /// <summary>
+        /// Tells whether the state is a lock, connected or not, held by a user other than the given
+        /// one; a mere connection of another user is no lock.
+        /// </summary>
+        private static bool IsLockOfOther(ItemStateProperties state, StoreUser user)
+        {
+            if (state == null || state.UserId == user.Id)
+                return false;
+            return state.StateType == CloudAdminAPI.BaseIds.ItemStateTypes.Locked
+                || state.StateType == CloudAdminAPI.BaseIds.ItemStateTypes.LockedAndConnected;
         }
     }
 }
